The pause menu's button placement is worked out by hand. Each bottom button carries its own x, the answer button repeats an index and a y that must follow on from the hint loop, and comments explain how the numbers fit together. Putting in another button or hint means recalculating its neighbours, and a slip gives overlapping buttons or a press with the wrong hint index. Make the order of the buttons the one thing that decides where they stand and which index a hint carries. The menu must come out exactly as today: same names, positions, order, methods and indexes.

The button part of Build is a list of calls in which every position outside the hint loop is a literal. Resume, Restart, Home, Aim and History sit at y -300 with x written out as -300, -150, 0, 150 and 300, and Shop and Ask a friend sit at x 400 with y 200 and 100. The spacing rule exists only in the comment above them. Nothing in the code knows that these five form a row, so nothing keeps them evenly spaced when one of them changes.

The hints are the more fragile half. A loop runs i from 1 to 3 and derives four things from it: the object name, the hint name, the index as i - 1, and y as 300 - 100 * i. Then the answer is placed by a separate call with index 3 and y -100 typed in. Those two values are simply what the loop would give at i = 4, and the comment has to say that the four indexes line up with the four entries of a level's hintsCost list. If the loop bound moves to 4, the new hint gets index 3 and y -100, exactly where the answer already is, and both carry the same index.

What I want is for order to be the only input. I describe the three groups as arrays: BottomRow and RightColumn hold a button name and a menu method, and Hints holds an object name and the hint name passed by its presses. The place in the array then yields the position, and for hints also the index. Build already hands tuples to AddClip elsewhere in this project's style of scene building, so named tuples fit and no new type is needed.

For the bottom row I centre on x 0 using the array's length: place minus half of length minus one, times 150. With five entries, place 0 gives (0 - 2) * 150 = -300, place 2 gives 0 and place 4 gives 300, the same as the literals. These products are small whole numbers, so float arithmetic introduces no drift. Dividing by 2f rather than 2 matters as soon as the count is even: six entries should run from -375 to 375, and integer division would push the row off centre.

The right-hand pair and the hints turn out to share one vertical rule: 200 for the first and 100 lower for each next. Shop is level with the first hint and Ask a friend with the second. I put that in one helper, ColumnY, which both groups use. For the hints, places 0 to 3 give 200, 100, 0 and -100. At present Hint2 comes from i = 2 with index 1 and y 100; with the array it is place 1, so index 1 and y 100 again. The answer becomes place 3, with index 3 and y -100, without anyone typing either number.

I considered keeping the calls and only introducing constants for the steps. That would name the 150 and the 100, but each call would still need its own multiple, and the answer would still sit outside the loop with its own index. I also considered a general layout helper shared with other screens, but that reaches beyond this menu, and I have no ground here for assuming the others follow the same spacing. Arrays private to this class solve the actual problem with less.

HintButton has to change with this. It currently takes name, hintName, index and y separately, which is how they could disagree. It now takes just the index and reads the two names from Hints, and the y from ColumnY. Keeping the locals called name and hintName leaves the rest of the method untouched, so the Locked and Unlocked children are made as before. The method is private, so the signature is free to change. In Build I index into the arrays instead of unpacking them, because a local called name is already declared there.

Build itself keeps its signature. GameInitScene passes the game and the hint, aim and history menus, and adds the returned object to its list of menus; none of that is affected. Creation order also has to stay, since sibling order may matter for drawing or lookup: bottom row first, then the right-hand pair, then the hints with the answer last. The object names are probably looked up by the menu script, so I spell all of them out in full instead of assembling "Hint" plus a number, which also makes them searchable.

A test should build the screen and check, for each of the eleven buttons, the name, local position and sibling order, plus the method name on the presses and the _hintIndex of each hint, against the values that stand today. One limit remains: a fifth hint entry would put the answer at index 4 and y -200, clear of the bottom row at -300, but a level's hintsCost would probably need a fifth entry as well. The comment on Hints says so by tying the order to that list.

@@ -7,6 +7,34 @@
 {
     public static class OptionsScreen
     {
+        // The buttons along the bottom, left to right: the object's name and the menu method it
+        // calls.
+        private static readonly (string name, string method)[] BottomRow =
+        {
+            ("ResumeButton", "onPressedButtonResume"),
+            ("RestartButton", "onPressedButtonRestart"),
+            ("HomeButton", "onPressedButtonHome"),
+            ("AimButton", "startSlideOutAim"),
+            ("HistoryButton", "startSlideOutHistory"),
+        };
+
+        // The buttons stacked on the right, top to bottom, described the same way.
+        private static readonly (string name, string method)[] RightColumn =
+        {
+            ("ShopButton", "onPressedButtonShop"),
+            ("AskAFriendButton", "onPressedButtonAskAFriend"),
+        };
+
+        // The hints and the answer, top to bottom: the object's name and the hint name its presses
+        // pass. The order is that of a level's hintsCost list, as an entry's place is its index.
+        private static readonly (string name, string hintName)[] Hints =
+        {
+            ("Hint1", "#_#Hint1"),
+            ("Hint2", "#_#Hint2"),
+            ("Hint3", "#_#Hint3"),
+            ("AnswerButton", "#_#Answer"),
+        };
+
         public static GameObject Build(GameManager game, UIHint hint, UIAim aim, UIHistory history)
         {
             var menu = Ui.Menu<UIOptions>(game.rootMenu, game, "UIOptions");
@@ -35,28 +63,22 @@
             name.AddComponent<TextMesh>();
             name.AddComponent<MeshRenderer>();
             Ui.Text(Ui.Child(root, "ChickenCounter", 400f, 330f), "TextMeshPro");
-            // Resume, Restart, Home, Aim and History run along the bottom 150 apart, from -300 to
-            // 300; Shop and Ask a friend stack on the right.
-            Ui.Button(root, "ResumeButton", -300f, -300f, "onPressedButtonResume", menu);
-            Ui.Button(root, "RestartButton", -150f, -300f, "onPressedButtonRestart", menu);
-            Ui.Button(root, "HomeButton", 0f, -300f, "onPressedButtonHome", menu);
-            Ui.Button(root, "AimButton", 150f, -300f, "startSlideOutAim", menu);
-            Ui.Button(root, "HistoryButton", 300f, -300f, "startSlideOutHistory", menu);
-            Ui.Button(root, "ShopButton", 400f, 200f, "onPressedButtonShop", menu);
-            Ui.Button(root, "AskAFriendButton", 400f, 100f, "onPressedButtonAskAFriend", menu);
-            // Hint1 to Hint3 get indexes 0 to 2 at y 200, 100 and 0; the answer takes index 3 at y
-            // -100, so the four indexes line up with the four entries of a level's hintsCost list.
-            for (int i = 1; i <= 3; i++)
-                HintButton(menu, root, "Hint" + i, "#_#Hint" + i, i - 1, 300f - 100f * i);
-            HintButton(menu, root, "AnswerButton", "#_#Answer", 3, -100f);
+            // The bottom row stands 150 apart and centred on x 0, however many buttons it holds.
+            for (int i = 0; i < BottomRow.Length; i++)
+                Ui.Button(root, BottomRow[i].name, (i - (BottomRow.Length - 1) / 2f) * 150f, -300f, BottomRow[i].method, menu);
+            for (int i = 0; i < RightColumn.Length; i++)
+                Ui.Button(root, RightColumn[i].name, 400f, ColumnY(i), RightColumn[i].method, menu);
+            for (int i = 0; i < Hints.Length; i++)
+                HintButton(menu, root, i);
             return menu.gameObject;
         }
 
         // A hint button: Locked (its price, a press that asks to buy it, and Buy beside the press,
         // shown while the purchase is asked) and Unlocked (a press that shows it).
-        private static void HintButton(UIOptions menu, GameObject root, string name, string hintName, int index, float y)
+        private static void HintButton(UIOptions menu, GameObject root, int index)
         {
-            GameObject button = Ui.Child(root, name, 200f, y);
+            (string name, string hintName) = Hints[index];
+            GameObject button = Ui.Child(root, name, 200f, ColumnY(index));
             GameObject locked = Ui.Child(button, "Locked");
             // Both states carry the same hint name and index; only the method differs, unlocking
             // while locked and sliding the hint out once unlocked.
@@ -67,6 +89,13 @@
             GameObject unlocked = Ui.Child(button, "Unlocked");
             HintPress(menu, unlocked, "startSlideOutHint", hintName, index);
             Ui.Child(unlocked, "Text").AddComponent<MeshRenderer>();
+        }
+
+        // The hints and the right-hand buttons share their heights: the first at y 200, each next
+        // one 100 lower.
+        private static float ColumnY(int place)
+        {
+            return 200f - 100f * place;
         }
 
         private static void HintPress(UIOptions menu, GameObject parent, string functionName, string hintName, int index)
